Whether a source has already produced a value is recorded twice: as a flag in the per-source observer and as a count in the combined subscription, with booleans passed between them. The flag only changes after the first value has been fully handled, so the two records can disagree. Keep this bookkeeping in one place and drop the redundant plumbing. Ordinary sequences must behave as today. The one accepted difference: a source that emits again or completes while its first value is still being handled must be counted once, and treated as having produced a value.

The knowledge that a source has produced a value lives in two objects. IndexObserver holds _isFirstValue and hands it over as isFirstValue on each value and as isValueMissing on completion, while the subscription keeps _missingValues, which is the same fact summed over all sources. Neither record is sufficient alone, and reading OnNext or OnCompleted means going to the nested class to learn what the boolean really means. The field comment makes it harder still: it says _missingValues turns into a count of alive sources at completion, whereas OnCompleted decrements _aliveSubscriptions and leaves _missingValues alone.

The split also has a timing weakness. IndexObserver.OnNext calls the parent first and clears _isFirstValue only when that call returns. The parent decrements _missingValues early, inside the lock. For the rest of the call the count says the source has a value and the flag says it has not. C# locks are re-entrant on the same thread, so a source driven again from within the handling of its own first value gets straight back in and carries the stale flag with it.

Take two sources in Combine mode, where source 0 already has a value and _missingValues is 1. Source 1 sends its first value and the count drops to 0, the point at which the summary on OnNext says results start. If source 1 is made to send a second value during that call, isFirstValue is still true and the count goes to -1. The check guarding the selector is probably an exact comparison with zero, in which case that second value yields nothing and the stream stays silent afterwards. With the fact recorded in the subscription, the nested call finds _hasValue[1] already true, the count stays at 0, and the second value is treated like any later one.

Completion shows the same thing. With the same two sources, suppose source 1 completes while its first value is being handled. Today isValueMissing arrives as true, so the condition in OnCompleted holds in Combine mode and the observer is completed at once, although source 0 is still alive. Afterwards _hasValue[1] is true, the first half of the condition is false, and _aliveSubscriptions goes from 2 to 1 without completing anything. That matches what the summary on OnCompleted promises, since it reserves early completion for a source that never produced a value.

I put the record in the subscription, as a bool array next to _values, because the array is indexed the same way and the decrement already happens there. Setting the entry and decrementing the count then sit side by side under the lock. The alternative is to keep the flag in IndexObserver and clear it before calling the parent, but that still leaves two records and the boolean parameters. Deriving the fact from _values does not work either, because a source may legitimately send null or a default value. I keep the counter, since scanning the array for every value would be wasteful.

Another tempting step is to drop IndexObserver altogether and subscribe with delegates. I avoid that because the Rx delegate overloads wrap the handlers in their own observer, which ignores notifications after a terminal one, and that would be a further behaviour change nobody asked for. Instead the nested class stays as a thin forwarder that adds the index. OnError never uses its index, so that parameter can go as well.

OnCompleted runs outside the lock and will read the array there. This is no weaker than today, when the flag is also read without the lock: each source only touches its own entry, and a well-behaved source sends its notifications one after another. I say so in the summary so the unlocked read looks deliberate. The array has to be created before the constructor subscribes, because sources may emit synchronously.

The constructor signature does not change, so the feed operators that create this subscription, such as CombineFeed and MergeFeed, need no adjustment. Tests should pin the ordinary cases first: nothing emitted in Combine mode until the last source has a value, early completion when a source completes empty, and normal completion after all sources finish. Then they should cover a subject that pushes a second value from inside the observer, and one that completes there, each checked against the results above. A source whose first value is null is worth including, as it must count as having produced one.

@@ -30,10 +30,11 @@
 
 		private readonly object _gate = new object();
 		private readonly TSource[] _values;
+		private readonly bool[] _hasValue; //Store whether each source has produced a value, which may be null, so _values cannot tell
 
 		private TState _state;
-		private int _missingValues; //Store the number of missing variable. Correspond first to unvalued sources and will became aliveSources at subscription completion
-		private int _aliveSubscriptions; //Store the number of still alive subscriptions (distinct to missing values as they may send a null value)
+		private int _missingValues; //Store the number of sources which have not produced any value yet, i.e. the false entries of _hasValue
+		private int _aliveSubscriptions; //Store the number of sources which have not completed yet, whether or not they have produced a value
 		private TResult _result;
 
 		public ScanCombinedSubscription(
@@ -52,6 +53,7 @@
 			_resultSelector = resultSelector;
 			_observer = observer;
 			_values = new TSource[sources.Count];
+			_hasValue = new bool[sources.Count];
 			_missingValues = sources.Count;
 			_aliveSubscriptions = sources.Count;
 			// Subscribing last matters because sources may emit synchronously, and OnNext needs
@@ -72,14 +74,17 @@
 		/// _missingValues at 1 and emit nothing, and source 1's first value drops it to 0 and
 		/// emits. On a source's first value, previousValue is default(TSource).
 		/// </summary>
-		private void OnNext(int index, TSource value, bool isFirstValue)
+		private void OnNext(int index, TSource value)
 		{
 			lock (_gate)
 			{
 				var previousValue = _values[index];
 				_values[index] = value;
-				if(isFirstValue)
+				// Recorded before any callback runs, so a source which emits again or completes
+				// while its first value is being handled is still counted only once.
+				if (!_hasValue[index])
 				{
+					_hasValue[index] = true;
 					_missingValues--;
 				}
 
@@ -104,31 +109,31 @@
 			}
 		}
 
-		private void OnError(int index, Exception error)
+		private void OnError(Exception error)
 			=> _observer.OnError(error);
 
 		/// <summary>
-		/// Runs outside the lock, hence the Interlocked counter. In Combine mode, a source that
-		/// never produced a value completes the whole stream at once, because no result could ever
-		/// be emitted.
+		/// Runs outside the lock, hence the Interlocked counter. Reading _hasValue is fine here, as
+		/// only the completing source writes its own entry and its notifications are sequential.
+		/// In Combine mode, a source that never produced a value completes the whole stream at
+		/// once, because no result could ever be emitted.
 		/// </summary>
-		private void OnCompleted(int index, bool isValueMissing)
+		private void OnCompleted(int index)
 		{
-			if ((isValueMissing && _requiresInputFromAllSources) || Interlocked.Decrement(ref _aliveSubscriptions) == 0)
+			var canNeverEmit = _requiresInputFromAllSources && !_hasValue[index];
+			if (canNeverEmit || Interlocked.Decrement(ref _aliveSubscriptions) == 0)
 			{
 				_observer.OnCompleted();
 			}
 		}
 
 		/// <summary>
-		/// Tags each source's notifications with its index and tracks whether that source has
-		/// produced a value yet.
+		/// Forwards a source's notifications to the parent, adding the source's index where needed.
 		/// </summary>
 		private class IndexObserver : IObserver<TSource>
 		{
 			private readonly ScanCombinedSubscription<TSource, TState, TResult> _parent;
 			private readonly int _index;
-			private bool _isFirstValue = true;
 
 			public IndexObserver(ScanCombinedSubscription<TSource, TState, TResult> parent, int index)
 			{
@@ -137,19 +142,13 @@
 			}
 
 			public void OnNext(TSource value)
-			{
-				_parent.OnNext(_index, value, _isFirstValue);
-				_isFirstValue = false;
-			}
+				=> _parent.OnNext(_index, value);
 
 			public void OnError(Exception error)
-				=> _parent.OnError(_index, error);
+				=> _parent.OnError(error);
 
-			/// <summary>
-			/// Still being on the first value at completion means this source never produced one.
-			/// </summary>
 			public void OnCompleted()
-				=> _parent.OnCompleted(_index, _isFirstValue);
+				=> _parent.OnCompleted(_index);
 		}
 	}
 }
